The dress-up tests only spot-check the slot panel, so real paging and locking mistakes would pass. Paging back up counts five clicks but never looks at the pages in between. The up button's state on the middle pages is never checked. Reopening a slot checks that later pages are hidden, but not that the first page is shown again. Only two of the thirteen saved unlock flags are compared. The video test never shows that the other items stay locked. Each check should pin down the whole state: which page is open, both arrow buttons, and every item's lock.

The test for slot paging, ASlotOpensAtItsFirstPageWithItsLockedItemsAndPagesThrough, is weaker than its name and comments. After the down loop it pages back with `for (int page = 4; page >= 0; page--) { s.BtnClickUp(); }`. The loop variable `page` is never used in the body. It reads as if each page were checked, but only the end state after the last click is looked at. That is the plainest flaw: the upward paging is not really tested.

The down loop is somewhat better but still partial. On each step it asserts that page `page` is active and page `page - 1` is inactive. Every other page goes unchecked. The up button is checked only at page 0 and page 5. A BtnClickDown that turns on the next page but leaves an older one showing would pass, as would one that never shows the up arrow on pages 1 to 4.

The reopen check at the end has a gap of its own. After two clicks down, a switch to slot 3 and back to slot 1, it asserts that pages 1 to 5 are inactive. It never asserts that page 0 is active, or what the two arrow buttons show. A ShowPanel3Parts that hid every page of the reopened slot would pass that check, even though the comment says the slot "starts it at page 0".

The lock side is spot-checked in the same way. The saved string is "1010000000000", and the comment says each character is one item. Yet only items 0 and 1 are compared. Item 2 is the other '1' in the string and is never looked at. So a panel that unlocked only the first '1' would pass, and so would one that ignored every character after the second.

AWatchedVideoUnlocksTheItemAndSavesIt asserts that item 4 becomes interactable and that the saved string becomes "0000100000000". It never checks that the panel shows all items locked before the video, or that items other than 4 stay locked afterwards. The saved string is checked whole, but the buttons on screen are not.

Rather than adding more single assertions, I want two small helpers next to Item and Dress, since every test builds on those. The first, AssertOnPage(slotNo, page), asserts that the slot object is active. Then, for each of the six pages, it asserts that the page is active exactly when its index equals `page`. It also asserts that p3BtnUp is active exactly when `page > 0`, and p3BtnDown exactly when `page < 5`.

The button rule comes from what the test already states. The up button is hidden on the first page. The down button is asserted before each of the five down clicks, so it shows on pages 0 to 4. It hides on the sixth page. The helper also requires the up button on pages 1 to 4, which the comment "after paging back to the first page the up button hides" implies. The six-page count matches the loop bounds 1 to 5 used today, which is why the helper loops to 6 and not to childCount. Items later parented into a slot probably come after the pages, so they must not be counted as pages.

The second helper, AssertLocks(saved), walks the saved string. For each index it asserts that the reward button is active exactly when the character is not '1', and that the item's CanvasGroup is interactable exactly when it is '1'. This is the rule the comment already gives for items 0 and 1, applied to every character.

I considered keeping the old lines and adding checks beside them. But the helpers check a strict superset of every assertion in that block: slot active, page 0 active, up hidden, down shown, pages 1 to 5, and the two locks. Folding them in removes the `Transform slot` local and keeps the test readable. No existing check is dropped or loosened.

In the paging test, the upward loop now calls AssertOnPage(1, page) after each BtnClickUp, so `page` finally has a use. After the two extra clicks down I assert page 2. That shows the slot really has moved off the first page, so the reset on reopening means something. Opening slot 3 is asserted to start at page 0 too, and reopening slot 1 is asserted with the full helper.

Two examples. Suppose BtnClickUp activated the previous page but forgot to hide the current one. Today, from page 5 the five clicks leave pages 0 to 5 all active. The final checks only ask that page 0 is active, that up is hidden and that down is shown, so the test passes. With the helper, the first up click to page 4 finds page 5 still active and fails. Second example: a ShowPanel3Parts that, on reopening, hides pages 1 to 5 but never shows page 0 passes today's last loop. AssertOnPage(1, 0) catches it on its first page check.

I will also use AssertOnPage where slots are opened for other reasons. Dress calls it right after ShowPanel3Parts(slot), before the item is created. Every dressing test then confirms that the slot it drops into opens on its first page. This covers slots 0 to 6 for the girl and slots 1 and 2 for the boy, not just slot 1. The panel-E test opens slot 1 for the boy, so it gets the same check. Calling the helper in Dress before Item() matters, because only then are the slot's children just its pages.

For the video tests I add AssertLocks("0000000000000") right after the slot is opened, in both the success case and the failed-fetch case. That shows the all-locked string really is what the panel shows before any ad. After the reward, a loop over the thirteen items asserts that only item 4 is interactable. I do not reuse AssertLocks there. The reward destroys the clicked object, here a plain object named "4", and the test does not establish what happens to rewardBtns[4], so I will not assert its visibility.

For the failed-fetch test I add only the opening lock check. Whether the first click's video unlocks item 2 is not established by the test, and I will not guess at it.

The helpers use only what the file already uses: Assert.True, Assert.Equal, GetChild, activeSelf and GetComponent<CanvasGroup>. No import is needed, and no production name changes. Since nothing outside the tests calls these members, adding private helpers is safe.

@@ -88,6 +88,7 @@
 	void Dress(int slot, int id)
 	{
 		s.ShowPanel3Parts(slot);
+		AssertOnPage(slot, 0);
 		ItemManager item = Item(id);
 		s.BeginDrag(item.gameObject);
 		Drag(100 * slot + 10, 510);
@@ -95,6 +96,29 @@
 		s.EndDrag();
 		// After the drop the dragged item returns to its place in the slot.
 		Assert.Equal(new Vector3(10, 20, 0), item.transform.localPosition);
+	}
+
+	void AssertOnPage(int slotNo, int page)
+	{
+		// The slot is open and shows exactly one of its six pages. The up button shows on every page
+		// but the first, and the down button on every page but the last.
+		Transform slot = s.Panel3Parts[slotNo].transform;
+		Assert.True(s.Panel3Parts[slotNo].activeSelf);
+		for (int i = 0; i < 6; i++) { Assert.Equal(i == page, slot.GetChild(i).gameObject.activeSelf); }
+		Assert.Equal(page > 0, s.p3BtnUp.activeSelf);
+		Assert.Equal(page < 5, s.p3BtnDown.activeSelf);
+	}
+
+	void AssertLocks(string saved)
+	{
+		// Item i is unlocked when character i is '1': its reward button hides and it can be used.
+		// Otherwise its reward button shows and it is locked.
+		for (int i = 0; i < saved.Length; i++)
+		{
+			bool unlocked = saved[i] == '1';
+			Assert.Equal(!unlocked, s.rewardBtns[i].activeSelf);
+			Assert.Equal(unlocked, s.curRewardingBtns[i].GetComponent<CanvasGroup>().interactable);
+		}
 	}
 
 	[Fact]
@@ -178,41 +202,35 @@
 	public void ASlotOpensAtItsFirstPageWithItsLockedItemsAndPagesThrough()
 	{
 		Build("Girl");
-		// Each character of the string is one item, and '1' means unlocked. Item 0 has its reward
-		// button hidden and can be used, while item 1 shows its reward button and is locked.
+		// Each character of the string is one item, and '1' means unlocked. Items 0 and 2 have their
+		// reward buttons hidden and can be used, while every other item shows its reward button and
+		// is locked.
 		PlayerPrefs.SetString("GirlDress", "1010000000000");
 		s.ShowPanel3Parts(1);
-		Transform slot = s.Panel3Parts[1].transform;
-		Assert.True(s.Panel3Parts[1].activeSelf);
-		Assert.True(slot.GetChild(0).gameObject.activeSelf);
-		Assert.False(s.p3BtnUp.activeSelf);
-		Assert.False(s.rewardBtns[0].activeSelf);
-		Assert.True(s.curRewardingBtns[0].GetComponent<CanvasGroup>().interactable);
-		Assert.True(s.rewardBtns[1].activeSelf);
-		Assert.False(s.curRewardingBtns[1].GetComponent<CanvasGroup>().interactable);
+		AssertOnPage(1, 0);
+		AssertLocks("1010000000000");
 
 		for (int page = 1; page <= 5; page++)
 		{
-			Assert.True(s.p3BtnDown.activeSelf);
 			s.BtnClickDown();
-			Assert.True(slot.GetChild(page).gameObject.activeSelf);
-			Assert.False(slot.GetChild(page - 1).gameObject.activeSelf);
-		}
-		// On the sixth page the down button hides, and after paging back to the first page the up
-		// button hides.
-		Assert.False(s.p3BtnDown.activeSelf);
-		Assert.True(s.p3BtnUp.activeSelf);
-		for (int page = 4; page >= 0; page--) { s.BtnClickUp(); }
-		Assert.True(slot.GetChild(0).gameObject.activeSelf);
-		Assert.False(s.p3BtnUp.activeSelf);
-		Assert.True(s.p3BtnDown.activeSelf);
+			AssertOnPage(1, page);
+		}
+		// On the sixth page the down button hides. Paging back shows each page in turn, and on the
+		// first page the up button hides.
+		for (int page = 4; page >= 0; page--)
+		{
+			s.BtnClickUp();
+			AssertOnPage(1, page);
+		}
 
 		s.BtnClickDown();
 		s.BtnClickDown();
+		AssertOnPage(1, 2);
 		s.ShowPanel3Parts(3);
+		AssertOnPage(3, 0);
 		s.ShowPanel3Parts(1);
 		// Opening a slot again starts it at page 0.
-		for (int page = 1; page <= 5; page++) { Assert.False(slot.GetChild(page).gameObject.activeSelf); }
+		AssertOnPage(1, 0);
 	}
 
 	[Fact]
@@ -220,6 +238,7 @@
 	{
 		Build("Boy");
 		s.ShowPanel3Parts(1);
+		AssertOnPage(1, 0);
 		s.showPanelE(2);
 		Assert.True(s.panelE.activeSelf);
 		Assert.Equal("panelEIn", s.panelE.GetComponent<Animator>().state);
@@ -237,11 +256,16 @@
 		Build("Girl");
 		PlayerPrefs.SetString("GirlDress", "0000000000000");
 		s.ShowPanel3Parts(0);
+		AssertLocks("0000000000000");
 		s.rewardAdClick(Make("4"));
 		Assert.True(s.adPop1.activeSelf);
 		s.closeAndPlayAd();
 		Assert.False(s.adPop1.activeSelf);
-		Assert.True(s.curRewardingBtns[4].GetComponent<CanvasGroup>().interactable);
+		// Only item 4 becomes usable; every other item stays locked.
+		for (int i = 0; i < 13; i++)
+		{
+			Assert.Equal(i == 4, s.curRewardingBtns[i].GetComponent<CanvasGroup>().interactable);
+		}
 		Assert.False(GameObject.Find("4") != null);
 		// The reward takes its item number from the clicked object's name, "4": it unlocks item 4,
 		// removes the object and writes '1' at index 4.
@@ -255,6 +279,7 @@
 		Build("Girl");
 		PlayerPrefs.SetString("GirlDress", "0000000000000");
 		s.ShowPanel3Parts(0);
+		AssertLocks("0000000000000");
 		Heyzap.HeyzapAds.FailNextFetch = true;
 		s.rewardAdClick(Make("2"));
 		s.closeAndPlayAd();
